When a multi-component interval variable opens with several stored intervals, only the last of them has its add and remove buttons set; the earlier ones keep whatever state they were created with. Every line above the blank entry line should offer remove and not add, and only the blank line should offer add. Otherwise users may be unable to manage their stored intervals consistently. Single-component variables must behave as they do now.

For a multi-component variable, AppendSingleComponent looks at one existing line, the last in ComponentCollection. It gives that line ShowRemove = true and ShowAdd = false, lets the base method append, and gives the new last line the opposite pair. That is enough as long as lines arrive one at a time, because each line was the last one at some point and gets switched when its successor appears. FillComponentCollection breaks that assumption: it puts all default lines into ComponentCollection with a single AddRange and only then calls AppendSingleComponent once. Of the lines loaded together, only the final one is ever the "current last line".

Take a multi-component variable with three stored intervals A, B and C. At present C ends with remove and without add, the appended blank line ends with add and without remove, and A and B are never touched. Their buttons depend on the initial values a VariableSingleInterval happens to have, which still have to be checked; whatever they are, nothing here makes them match C. With the new lines, A, B and C all get ShowRemove = true and ShowAdd = false before the blank line is appended, and the blank line gets the add button. With one stored interval the result is the same before and after, since the only stored line is also the last.

I could set the buttons inside FillComponentCollection instead, right where the default lines are added. I prefer AppendSingleComponent because the rule about which line offers what already lives there, and a second copy of it would have to be kept in step. It also helps VariableRange, which derives from this class, has its own FillComponentCollection and calls AppendSingleComponent too; if it loads several ranges before appending, it probably has the same gap, and it gets the same correction. The comment in FillComponentCollection should say that the append also settles the buttons of the preloaded lines, because that dependency is easy to miss.

I keep the sequence as it is: existing lines switch first, then the base method appends, then the new last line gets its pair. Anything bound to these properties therefore sees the changes in the familiar order. The two assignments are always opposites, so a small helper taking the line and whether it is the last one keeps them together. I go over a copy of the lines, so that a reaction to a property change cannot disturb the loop. On later appends, lines that already offer remove are simply assigned the same values again.

A test should pin down a multi-component variable with three components: four lines, the first three with remove only, the fourth with add only. A further append should leave four lines with remove and the fifth with add. With no stored components, the single blank line should offer add only. For a single-component variable, the buttons should still hold their initial values after filling, because both assignments stay behind CrVariable.IsMultiComponent.

@@ -32,28 +32,37 @@
         }
 
         /// <summary>
-        /// Before appending, the current last line switches from add to remove; after appending,
-        /// the new last line gets the add button. For a single-component variable the buttons are
-        /// left untouched.
+        /// Before appending, all existing lines switch to remove, because several of them may have
+        /// been added at once; after appending, the new last line gets the add button. For a
+        /// single-component variable the buttons are left untouched.
         /// </summary>
         public override void AppendSingleComponent() {
-            VariableSingleInterval lastSingleComponent = ComponentCollection.LastOrDefault() as
-                    VariableSingleInterval;
+            if (CrVariable.IsMultiComponent)
+            {
+                List<VariableSingleInterval> existingLines =
+                        ComponentCollection.OfType<VariableSingleInterval>().ToList();
 
-            if (lastSingleComponent != null && CrVariable.IsMultiComponent)
-            {
-                lastSingleComponent.ShowRemove = true;
-                lastSingleComponent.ShowAdd = false;
+                foreach (VariableSingleInterval line in existingLines)
+                {
+                    SetLineButtons(line, false);
+                }
             }
 
             base.AppendSingleComponent();
 
             if (CrVariable.IsMultiComponent)
             {
-                lastSingleComponent = ComponentCollection.Last() as VariableSingleInterval;
-                lastSingleComponent.ShowRemove = false;
-                lastSingleComponent.ShowAdd = true;
+                SetLineButtons(ComponentCollection.Last() as VariableSingleInterval, true);
             }
+        }
+
+        /// <summary>
+        /// The last line offers add, every other line offers remove.
+        /// </summary>
+        private static void SetLineButtons(VariableSingleInterval line, bool isLastLine)
+        {
+            line.ShowRemove = !isLastLine;
+            line.ShowAdd = isLastLine;
         }
 
         /// <summary>
@@ -77,7 +86,8 @@
             AllComponentCollection.AddRange(defaultComponents);
             ComponentCollection.AddRange(defaultComponents, false);
 
-            // Ensure that we always display at least one entry line
+            // Ensure that we always display at least one entry line. For multi-component variables
+            // this also sets the buttons of all the default lines added above.
             if (CrVariable.IsMultiComponent || ComponentCollection.Count == 0)
             {
                 AppendSingleComponent();
